A panel that listens through its access router gets every change at the moment it is reported. It has no way to ask for quiet, for instance while the operator is halfway through entering a value, short of unhooking its handlers and losing whatever happens meanwhile. We want a panel to be able to tell its own router to hold changes back for a while and deliver them afterwards. Several changes of the same kind during the pause should arrive once, with the most recent sender. Panels that never ask for this must see no difference.

Each XxxOnChanged method in the router does exactly one thing: it raises its matching event with the sender it was given, if anyone has hooked it. There is no state between the incoming notification and the handler, so a subscriber is interrupted whenever a change happens to arrive. That suits a passive display, but not a panel that is also used for input, where a refresh in the middle of an edit probably overwrites what the operator is typing.

A subscriber could unhook its handler and hook it again later, but the null-conditional call then makes every change in between a silent no-op, and the panel goes on showing stale values with no hint that it missed something. A plain on/off flag that drops changes would have the same flaw. So the router has to remember what it kept back. Every panel I know of here, QuabevelEGBUI and QuabevelTriggerUI among them, builds its own router, so holding on one instance quiets only that panel. That makes this class the natural home for the feature.

I add HoldChanges and ReleaseChanges, with a small private TryHold that each relay method asks first. While a hold is in force, TryHold stores the sender and the relay method returns without raising anything. I key the store by a Void_Object delegate pointing at the relay method itself. Two delegates for the same method on the same instance compare equal, so a second change of the same kind replaces the first. The key is also precisely what has to be called on release, so I need neither an enum of kinds nor a switch that would have to be kept in step with the events.

Take two calls, CaptureOnChanged(a) and then CaptureOnChanged(b), with one handler on CaptureOnChange. Under the present lines the handler runs twice at once, first with a and then with b. With the new lines and no hold, it still does. With a hold in force, neither call reaches the handler, and ReleaseChanges runs it once with b. If EGBOnChanged(c) also arrives during the hold, its handler gets c on release as well, because it sits under a different key. I don't promise an order between kinds, since a dictionary gives no guarantee of one.

Notifications probably come in on a different thread from the one a panel works on, so the store is guarded by a lock. ReleaseChanges takes the whole dictionary and clears the field inside the lock, then raises the events outside it, so a slow handler doesn't block incoming notifications. Because release goes back through the relay methods, a handler that calls HoldChanges again simply causes the remaining changes to be held again rather than slipping through.

A few limits I accept. Holds do not nest: calling HoldChanges twice keeps what was already collected, and one ReleaseChanges ends it. A release without a hold does nothing. Held changes are raised on the thread that calls ReleaseChanges, which the comment states. If a handler throws during release, the exception reaches the caller and the changes after it are not raised. A new change arriving from another thread at the moment of release can also overtake an older held one. Since handlers receive the object that changed, they probably read its current state anyway, so I leave that alone.

The null field doubles as the "not holding" marker, so a router that is never told to hold passes through one lock and one null check and then raises the event as before. The events and the names and signatures of the relay methods do not change, so existing subscriptions need no attention. The class summary claims that each method raises its event, which would no longer always be true, so I extend it.

Tests should pin down that without a hold each call reaches its handler immediately, that nothing is raised during a hold, and that release delivers one call per kind with the latest sender. I would also cover a second release raising nothing, all seven kinds honouring the hold, and a handler that starts a new hold during release.

@@ -6,6 +6,7 @@
  */
 #region includes
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.Quabevel;
@@ -18,12 +19,16 @@
 {
 	/// <summary>
 	/// Relays server-side change notifications to the IQuabevelAccessChange events; each
-	/// XxxOnChanged method raises the matching XxxOnChange event with the sender it received.
+	/// XxxOnChanged method raises the matching XxxOnChange event with the sender it received, or
+	/// keeps the sender back while changes are held.
 	/// </summary>
 	public class QuabevelAccessRouter : SingletonRefObject, IQuabevelAccessChange
 	{
 		private string _uniqueKey;
 		private string _clientName;
+		private readonly object _holdLock = new object();
+		// Latest sender per relay method; null while changes are not held.
+		private Dictionary<Void_Object, object> _heldChanges;
 
 		/// <summary>
 		/// The name is kept as given, while the key is a fresh GUID, so two routers built with the
@@ -38,6 +43,7 @@
 		[SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Called by Route()")]
 		public void FrameFormatOnChanged(object sender)
 		{
+			if (TryHold(FrameFormatOnChanged, sender)) return;
 			// The null-conditional call makes a change with no subscriber a no-op instead of a
 			// NullReferenceException.
 			FrameFormatOnChange?.Invoke(sender);
@@ -46,36 +52,42 @@
 		[SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Called by Route()")]
 		public void FrameRateOnChanged(object sender)
 		{
+			if (TryHold(FrameRateOnChanged, sender)) return;
 			FrameRateOnChange?.Invoke(sender);
 		}
 
 		[SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Called by Route()")]
 		public void EGBOnChanged(object sender)
 		{
+			if (TryHold(EGBOnChanged, sender)) return;
 			EGBOnChange?.Invoke(sender);
 		}
 
 		[SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Called by Route()")]
 		public void TriggerOnChanged(object sender)
 		{
+			if (TryHold(TriggerOnChanged, sender)) return;
 			TriggerOnChange?.Invoke(sender);
 		}
 
 		[SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Called by Route()")]
 		public void CaptureOnChanged(object sender)
 		{
+			if (TryHold(CaptureOnChanged, sender)) return;
 			CaptureOnChange?.Invoke(sender);
 		}
 
 		[SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Called by Route()")]
 		public void LucamInfoOnChanged(object sender)
 		{
+			if (TryHold(LucamInfoOnChanged, sender)) return;
 			LucamInfoOnChange?.Invoke(sender);
 		}
 
 		[SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Called by Route()")]
 		public void LucamFWInfoOnChanged(object sender)
 		{
+			if (TryHold(LucamFWInfoOnChanged, sender)) return;
 			LucamFWInfoOnChange?.Invoke(sender);
 		}
 		#region IQuabevelAccessChange Members
@@ -100,6 +112,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Keeps changes back until ReleaseChanges; only the latest sender of each kind is kept.
+		/// </summary>
+		public void HoldChanges()
+		{
+			lock (_holdLock)
+			{
+				_heldChanges = _heldChanges ?? new Dictionary<Void_Object, object>();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and raises the kept changes on the calling thread, in no set order.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			Dictionary<Void_Object, object> released;
+			lock (_holdLock)
+			{
+				released = _heldChanges;
+				_heldChanges = null;
+			}
+			if (released == null) return;
+
+			// Outside the lock, so a slow handler does not block incoming changes.
+			foreach (KeyValuePair<Void_Object, object> change in released)
+			{
+				change.Key(change.Value);
+			}
+		}
+
+		private bool TryHold(Void_Object relay, object sender)
+		{
+			lock (_holdLock)
+			{
+				if (_heldChanges == null) return false;
+				_heldChanges[relay] = sender;
+				return true;
+			}
+		}
+
 
 		/// <summary>
 		/// Fixed for the instance's lifetime, since it is set once in the constructor.
